The color fade always runs at a constant linear rate from the recorded start colors to the target color. Sequences often need the color to ease in, ease out, or follow a custom timing shape, and today that is impossible without splitting the fade into several events. Add an option to shape the fade progress with an editable curve. Keep the current linear behaviour as the default.

ProcessEvent receives the time elapsed since the event fired. It passes deltaTime / Duration straight into Color.Lerp between each renderer's entry in previousColors and newColor. Color.Lerp clamps that value to 0..1, so the colour always moves at a fixed linear rate and then holds the target once the time passes Duration. Nothing in the event lets a sequence author change that timing. The only way to get an ease-in or a pause is to chain several EXP Color Animator events, which is clumsy and also fights the Firetime/Duration synchronisation that Update does.

The natural fix is an inspector-editable AnimationCurve that remaps the normalised progress before it reaches Color.Lerp. Unity already gives a curve editor for that type, and AnimationCurve.EaseInOut(0f, 0f, 1f, 1f) is a sensible default shape. I also want a bool, useFadeCurve, that is false by default. Existing scenes and sequences then keep exactly the linear fade they have today. Hard-coding a set of easing modes in an enum would cover fewer cases and need more code. The curve covers them all, including overshoot-free custom shapes. I compute the progress once before the renderer loop instead of per renderer, since it does not depend on the renderer.

For edge cases, the curve input is clamped with Mathf.Clamp01 before evaluation. That way times past Duration read the curve's last key rather than whatever the curve extrapolates to. The curve's output still goes through Color.Lerp, which clamps it to 0..1, so a curve that overshoots above 1 or dips below 0 flattens at the ends rather than producing out-of-range colours. EndEvent is untouched and still sets newColor exactly. If an author draws a curve that does not end at 1, the colour snaps to the target at the end. That matches the event's purpose of always finishing on the target. When useFadeCurve is false, the progress value is the same deltaTime / Duration as before, including the same behaviour for a zero Duration. The fadeCurve null check only protects the curve path. The comment in ProcessEvent about clamping has to be reworded so it stays true for both paths.

Take Duration 2 and deltaTime 0.5, so the raw progress is 0.25. Today, and with the option off, each renderer is 25% of the way from its recorded colour to the target. With the option on and the default ease-in-out curve, the curve gives about 0.16 at 0.25, so the colour has moved only about 16%. At deltaTime 3 both paths give the full target colour: the linear value 1.5 is clamped by Lerp, and the curve is read at 1.

A test should pin down three things. With useFadeCurve false, ProcessEvent gives the same colours as before for a few sample times. With it on and a known curve, the colour at half Duration matches the curve's value at 0.5. A time beyond Duration still yields newColor in both modes.

@@ -22,6 +22,12 @@
 	/// </summary>
 	private Dictionary<Renderer, Color> previousColors = new Dictionary<Renderer, Color>();
 	public Color colorPicker = new Color(1f, 0.0f, 1f, 0.78f);
+	/// <summary>
+	/// When set, the fade progress is shaped by fadeCurve instead of moving linearly. The curve is
+	/// read over 0..1 and its value is clamped to 0..1 by Color.Lerp.
+	/// </summary>
+	public bool useFadeCurve = false;
+	public AnimationCurve fadeCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	public GameObject[] rendererParents;
 	public List<Renderer> renderers;
 	private List<Renderer> usedRenderers = new List<Renderer>();
@@ -134,6 +140,12 @@
     }
 
     public override void ProcessEvent (float deltaTime) {
+		// Color.Lerp clamps the progress to 0..1, so values past Duration hold the target color.
+		float progress = deltaTime / Duration;
+		if (useFadeCurve && fadeCurve != null) {
+			// The curve is sampled over 0..1 only, so times past Duration read its last key.
+			progress = fadeCurve.Evaluate(Mathf.Clamp01(progress));
+		}
 		foreach(Renderer r in usedRenderers) {
 			Material material;
 			if (Application.isPlaying == false && Application.isEditor) {
@@ -141,9 +153,7 @@
 			} else {
 				material = r.material;
 			}
-			// Color.Lerp clamps deltaTime / Duration to 0..1, so values past Duration hold the
-			// target color.
-			material.color = Color.Lerp(previousColors[r], newColor, deltaTime / Duration);
+			material.color = Color.Lerp(previousColors[r], newColor, progress);
 		}
     }
 
